The page base class spells out its failure reporting twice, once for page initialization and once for actions run through ExecuteAsync. The check that decides whether a model gets its change event wired is also written twice, for attaching and for detaching. Each pair has to be kept in step by hand, so a tweak to one half can silently miss the other.

Each rule should live in one place. Pages must behave as they do today: same messages, same order, and lastException set only by initialization failures. Only the method names inside printed stack traces may differ.

Initialization and ExecuteAsync both end in a catch block that does the same reporting. Each writes "ERROR: " with the message, then "STACK TRACE: " with the trace, and then adds an error snackbar titled "Error" carrying the message. The only real difference is that initialization also stores the exception in lastException. That difference is easy to lose among the repeated lines, and anyone changing how a failure is shown has to remember that there are two copies.

The model wiring has the same shape on a smaller scale. BindModel tests whether Model is a BaseModel and attaches ModelHasChanged, while DisposeAsync repeats the test and detaches it. If the condition ever changed in one of them only, a page could stay attached after disposal, or never be attached at all. Nothing is broken at present; the weakness is that two distant blocks must agree and nothing in the code makes them.

For failures I want one method that owns the whole try and catch, so I add a private RunReportedAsync taking the work as a Func<Task> and a keepException flag. ExecuteAsync passes its action with the flag false, and OnInitializedAsync passes its own steps with the flag true. The one genuine difference between the two paths then appears as a named argument at each call, where it can be read at a glance.

A smaller option is to extract just the three reporting calls and leave both try blocks standing. That would work, but the two catch blocks would remain, and each would still have to remember to call the reporter. Another option is to have OnInitializedAsync call ExecuteAsync directly. That is wrong as it stands, because ExecuteAsync deliberately does not store the exception, and its summary says so; initialization failures would stop reaching lastException.

Returning the caught exception from the shared method and letting initialization store it afterwards is also tempting, since it avoids the flag. It changes the order, though. Today lastException is assigned before anything is printed or sent to the snackbar, so it is already set if AddMessage itself throws or if something reacts to the message straight away. I keep the assignment as the first statement of the shared catch and leave a short comment there explaining why.

The shared method needs a Func<Task>, while initialization consists of two awaited steps. I put those in a private InitializePageAsync, which awaits OnPageInitializedAsync and then PrepareModel. The comment about PrepareModel being skipped moves along with them, because it still describes exactly what happens: an exception from the first step leaves the method before the second begins, and RunReportedAsync catches it. The base.OnInitializedAsync call after the guarded section keeps its position and still runs after a reported failure.

Take a page whose OnPageInitializedAsync throws an InvalidOperationException with the message "offline". Under the present lines lastException holds that exception, the console gets "ERROR: offline" and then a "STACK TRACE: " line, the snackbar receives "Error" and "offline", and PrepareModel never runs. Under the new lines keepException is true, so the same assignment happens first and the same three calls follow in the same order.

Now take an action given to ExecuteAsync that throws the same exception. Today the two console lines and the snackbar message appear, lastException keeps whatever value it had, and the caller's await completes normally. With keepException false the assignment is skipped and everything else matches. An action that throws synchronously, before returning a task, is caught as well, because the invocation itself still sits inside the try. The same goes for a null delegate, which fails at that very call.

ExecuteAsync no longer needs to be async, since it only hands back the task from RunReportedAsync. Its name, parameter and Task return type stay as they are, so pages that await it with a lambda, as the password and trustline pages do, compile and behave as before. One detail does shift: the text after "STACK TRACE: " can name RunReportedAsync and InitializePageAsync where it used to name the calling methods. That is diagnostic output for a person to read, and I accept it.

For the wiring I add SetModelWiring with a bool, so that the BaseModel test is written once and the attach and detach statements sit side by side. Separate bind and unbind methods would read nicely too, but the type test would still exist twice, and that repeated condition is the very thing I want gone. BindModel still creates the model first and then wires it, so the test sees the new instance.

Some pages use object as their model type, for instance the disclaimer and terms pages. For those the BaseModel test is false, so nothing is attached on construction and nothing is detached on disposal, both before and after. For a model that derives from BaseModel, construction attaches the handler and disposal detaches it. I keep reading Model at the moment of disposal, as the current code does, instead of remembering the first instance, because remembering it would change what happens for a page that replaces its model. In DisposeAsync the detach still comes before _cts is cancelled and disposed.

Tests should pin down the one difference between the failure paths: a throwing initialization sets lastException and adds one error message, while a throwing ExecuteAsync action adds one message and leaves lastException alone. A further case should check that PrepareModel is skipped when OnPageInitializedAsync throws. For the wiring, a BaseModel-derived model should have its handler attached after construction and detached after DisposeAsync, and a page over object should construct and dispose without error. The opening comment also deserves a sentence on the shared path, so that the next reader knows where reporting lives.

@@ -3,7 +3,8 @@
  * when it is a BaseModel, wires it so that each ModelHasChanged event re-renders the page. During
  * initialization the page's flags go to navigation, then OnPageInitializedAsync and PrepareModel
  * run in that order. A failure in either is kept in lastException, written to the console and
- * shown in a snackbar. DisposeAsync removes the event wiring and cancels _cts.
+ * shown in a snackbar. ExecuteAsync reports a failure the same way but leaves lastException alone;
+ * both go through RunReportedAsync. DisposeAsync removes the event wiring and cancels _cts.
  */
 using ZenriTro.Application.Enums;
 using ZenriTro.Application.Services.AppNavigation;
@@ -61,23 +62,16 @@
         // pageFlags is read here, so derived pages set it in their constructor, as Scan does.
         appNavigation.SetFlagsForCurrentPage(pageFlags);
 
-        try
-        {
-            await OnPageInitializedAsync();
-            // Skipped when OnPageInitializedAsync throws.
-            await PrepareModel();
-        }
-        catch (Exception ex)
-        {
-            lastException = ex;
-
-            Console.WriteLine("ERROR: " + ex.Message);
-            Console.WriteLine("STACK TRACE: " + ex.StackTrace);
-
-            snackbarService.AddMessage(SnackMessageType.Error, "Error", ex.Message);
-        }
+        await RunReportedAsync(InitializePageAsync, keepException: true);
 
         await base.OnInitializedAsync();
+    }
+
+    private async Task InitializePageAsync()
+    {
+        await OnPageInitializedAsync();
+        // Skipped when OnPageInitializedAsync throws.
+        await PrepareModel();
     }
 
     protected virtual ValueTask PrepareModel()
@@ -94,7 +88,16 @@
     /// Unlike OnInitializedAsync, a failure here is not stored in lastException; it is logged and
     /// shown, and the caller's await completes normally.
     /// </summary>
-    protected async Task ExecuteAsync(Func<Task> action)
+    protected Task ExecuteAsync(Func<Task> action)
+    {
+        return RunReportedAsync(action, keepException: false);
+    }
+
+    /// <summary>
+    /// Runs the action and reports a failure to the console and the snackbar instead of letting it
+    /// reach the caller. With keepException the failure is also stored in lastException.
+    /// </summary>
+    private async Task RunReportedAsync(Func<Task> action, bool keepException)
     {
         try
         {
@@ -102,6 +105,12 @@
         }
         catch (Exception ex)
         {
+            // Stored before reporting, so lastException is set even if reporting itself throws.
+            if (keepException)
+            {
+                lastException = ex;
+            }
+
             Console.WriteLine("ERROR: " + ex.Message);
             Console.WriteLine("STACK TRACE: " + ex.StackTrace);
             snackbarService.AddMessage(SnackMessageType.Error, "Error", ex.Message);
@@ -112,9 +121,25 @@
     {
         Model = new T();
 
+        SetModelWiring(true);
+    }
+
+    /// <summary>
+    /// Attaches or detaches the re-render handler. A model that is not a BaseModel has no event
+    /// to wire and is left alone.
+    /// </summary>
+    private void SetModelWiring(bool wired)
+    {
         if (Model is BaseModel model)
         {
-            model.ModelHasChanged += ModelHasChanged;
+            if (wired)
+            {
+                model.ModelHasChanged += ModelHasChanged;
+            }
+            else
+            {
+                model.ModelHasChanged -= ModelHasChanged;
+            }
         }
     }
 
@@ -126,10 +151,7 @@
 
     public virtual ValueTask DisposeAsync()
     {
-        if (Model is BaseModel model)
-        {
-            model.ModelHasChanged -= ModelHasChanged;
-        }
+        SetModelWiring(false);
 
         // Cancel comes before Dispose because cancelling a disposed source throws
         // ObjectDisposedException.
